The scenes of a DSP setting can only be assembled as one block of five, so changing a single scene means rewriting all of them. Within that block each scene starts where the previous one ended, so a scene shorter than its table silently shifts those behind it.

We want to build the image for one chosen scene of settings 1 to 4, identical to its part of the full block. Every scene must start at its own table, zero-filled when short, and an oversized scene must be refused with a clear error. Output for full-size scenes must not change.

AssembleDspSettingImages returns two images for a setting: one for its metadata table and one for its scenes. The scenes image is a byte block with room for five tables, filled in the order NonMoving, CommonMoving, CommonMovingCar, LocalNoise, Tv. Nothing in that method lets a caller ask for one scene, because the order, the derivation of each scene and the address arithmetic are all locals of the one method.

There is also a flaw in how the block is filled. The write position advances by data.Length, not by the table size. That is correct only while every scene image is exactly one table long. The metadata addresses, on the other hand, advance in whole tables of DspSettingTableSize, so the area is clearly meant to be a regular grid. The scene packing follows that grid by coincidence of lengths and not by construction.

The two matters belong together. To write one scene on its own I have to know its address without building the other scenes. Under the present packing, the address of LocalNoise depends on the lengths of the three scenes ahead of it. Once each scene is pinned to a table number, the address follows from the setting number and the scene's position, and the single image and the full block can agree.

Take a table size of N bytes and suppose NonMoving comes out at N - 2 bytes. Today CommonMoving starts at offset N - 2 in the block, the remaining scenes are shifted as well, and the two spare zero bytes land at the very end. With the new code CommonMoving starts at offset N, and the two zeros sit at the end of the NonMoving table, where they belong.

Now suppose one scene is N + 2 bytes and the rest are N. Today the final Buffer.BlockCopy runs past the block and throws an ArgumentException that says nothing about which scene is at fault. If another scene happens to be N - 2, the total fits and nothing throws at all, although the scenes between them are misplaced. The new code checks each scene against N and throws an InvalidOperationException that names the scene type and both lengths.

For scenes of exactly N bytes, which is probably what the parameter set always produces, the block is byte for byte what it is now. I still want to confirm that length before relying on it, because the device presumably expects the grid and a shorter image would now be laid out differently. That difference is the wanted correction, but it should be a known one.

The addresses are easy to check by example. For setting 1 the scenes block starts at 108550 + 5 * N today, and table 1 * 5 gives the same address afterwards. For setting 2, LocalNoise is at position 3, so its own image goes to table 13, which is 108550 + 13 * N. That is exactly three tables into the block that starts at table 10.

The layout needs one definition if two methods are to share it. The base address 108550 is written out in three computations, the upper limit 4 sits in the range check, and the default loop stops at a separate 5. I gather the base, the last setting number and the number of scenes per setting into private constants, with a small address function on top. The working bank becomes table 0, which still resolves to 108550.

The payload table count of 25 in the header falls out of the same numbers: one working bank, four settings and four times five scenes make 25. Expressing it that way keeps the header honest about the layout. It stays a compile-time constant, so it is accepted wherever the literal is. The last table, Tv of setting 4, is number 24, which matches a count of 25 starting from zero.

The scene order moves to a private static array sized by the scenes-per-setting constant. Because C# insists that an array initializer match a constant size, adding a sixth scene without touching the constant fails to compile. A dictionary from scene type to position would also work, but the array already expresses the order, and Array.IndexOf over five elements is plenty.

An alternative would be to let callers cut one scene out of the finished block. That needs no new assembler method, but it pushes the order and the table size onto every caller and builds five scenes to use one. Another would be to return five images in place of the block. That would change the shape callers receive, and the device code takes the existing pair apart, so the pair has to stay as it is.

The new method, AssembleDspSettingSceneImage, accepts the same setting range as the pair builder and reports a bad number with the same exception and text. Setting 0 is refused because it has no scene tables. A scene type that is not among the five gets an ArgumentOutOfRangeException for sceneType, since IndexOf returns -1 and an address computed from that would point into the preceding table.

Both paths derive a scene through one private function, from the setting's SignalClassification and the setting parameter set, as happens today. It always returns a full table, which is why the block can keep advancing by data.Length and still land on table boundaries. The one thing I assume is that constructing a scene parameter set does not alter the setting it is derived from, which probably holds but deserves a test.

The most valuable test loops over settings 1 to 4 and all five scene types, and compares each single image with the matching slice of the full block, in both address and bytes. Beyond that, I would pin the header count at 25, the working bank address at 108550, and the exceptions for settings 0 and 5 and for an unsupported scene type. The short and oversized cases are harder to provoke through real metadata, so they may need a narrower test of the table function.

@@ -2,7 +2,8 @@
  * Converts ASP2 metadata into EEPROM images, each an Image pairing a start address with the bytes
  * a parameter set's CreateImage produces, and turns a System Bank image back into metadata. Each
  * builder wraps metadata (or raw bytes, when disassembling) in a parameter set, then chooses an
- * address from EepromConstants, SegmentSwitchableSetting or a fixed number. The default builders
+ * address from EepromConstants, SegmentSwitchableSetting, a fixed number or, for DSP setting
+ * tables, the position of the table in the DSP setting area. The default builders
  * combine the single-image methods into ordered lists that cover the ASIC program banks, the DSP
  * area and the data-logging area. The class holds no state, so its methods can be called in any
  * order.
@@ -24,6 +25,23 @@
     /// </summary>
     internal static class Asp2Assembler
     {
+        // The DSP setting area at this address is a run of equally sized tables: table 0 is the
+        // working bank, tables 1 to 4 hold the settings, and the scene tables of setting i start
+        // at table 5 * i.
+        private const int DspSettingAreaAddress = 108550;
+        private const int LastDspSetting = 4;
+        private const int DspScenesPerSetting = 5;
+
+        // A scene's position here is the position of its table among the setting's scene tables.
+        private static readonly ScSceneType[] DspSceneTypes = new ScSceneType[DspScenesPerSetting]
+        {
+            ScSceneType.NonMoving,
+            ScSceneType.CommonMoving,
+            ScSceneType.CommonMovingCar,
+            ScSceneType.LocalNoise,
+            ScSceneType.Tv
+        };
+
         #region ASIC Program Bank
 
         /// <summary>
@@ -125,7 +143,8 @@
         {
             var header = new DspSettingTableHeader();
             header.DataType.Set(0x01);
-            header.NumberOfPayloadTables.Set(25);
+            // The working bank, one table per setting and the scene tables of every setting.
+            header.NumberOfPayloadTables.Set(1 + LastDspSetting + LastDspSetting * DspScenesPerSetting);
 
             return new Image(EepromConstants.DspSettingTablesAddress, header.CreateImage());
         }
@@ -157,7 +176,7 @@
 
             // Starts at 1 because setting 0 is the working bank, and stops at 4, matching the
             // range AssembleDspSettingImages accepts.
-            for (var i = 1; i < 5; i++)
+            for (var i = 1; i <= LastDspSetting; i++)
             {
                 var (metadataImage, scenesImage) = AssembleDspSettingImages(i, setting, dspSystemBank, program);
                 images.Add(metadataImage);
@@ -178,9 +197,8 @@
                 dspSystemBankMetadata,
                 programBankMetadata);
 
-            // Setting 0 sits at the base address 108550, which AssembleDspSettingImages also uses
-            // as the origin for its offsets.
-            return new Image(108550, dspSetting.CreateImage());
+            // Setting 0 is the first table of the DSP setting area.
+            return new Image(GetDspTableAddress(0), dspSetting.CreateImage());
         }
 
         public static (Image metadata, Image scenes) AssembleDspSettingImages(
@@ -191,53 +209,82 @@
         {
             // Only settings 1 to 4 are accepted here; setting 0 must go through
             // AssembleDspSettingWorkingBankImage.
-            if (i <= 0 || i > 4) throw new ArgumentOutOfRangeException(nameof(i), "Unexpected DSP setting number!");
+            if (i <= 0 || i > LastDspSetting) throw new ArgumentOutOfRangeException(nameof(i), "Unexpected DSP setting number!");
 
             var dspSettingMetadata = new DspSettingParameterSet(i, dspSetting, dspSystemBank, programBank);
             // The metadata table for setting i starts i tables past the base; for i = 2 that is
             // 108550 + 2 * DspSettingTableSize.
             var metadataImage = new Image(
-                108550 + i * EepromConstants.DspSettingTableSize,
+                GetDspTableAddress(i),
                 dspSettingMetadata.CreateImage());
 
-            var sceneTypes = new[]
-            {
-                ScSceneType.NonMoving,
-                ScSceneType.CommonMoving,
-                ScSceneType.CommonMovingCar,
-                ScSceneType.LocalNoise,
-                ScSceneType.Tv
-            };
-
-
-            // Room for exactly five tables. A scene image longer than DspSettingTableSize makes
-            // Buffer.BlockCopy throw, while a shorter one leaves zero bytes at the end of the
-            // block.
-            var scenesBlock = new byte[sceneTypes.Length * EepromConstants.DspSettingTableSize];
+            // CreateDspSceneTable always returns a full table, so every scene starts on a table
+            // boundary.
+            var scenesBlock = new byte[DspScenesPerSetting * EepromConstants.DspSettingTableSize];
             var index = 0;
 
-            foreach (var sceneType in sceneTypes)
-            {
-                // Each scene parameter set is derived from the setting's SignalClassification and
-                // the setting parameter set built above, so scene tables follow the setting's
-                // values; scenes are packed in the order of sceneTypes.
-                var dspSettingSceneMetadata = new DspSettingParameterSet(
-                    dspSetting.SignalClassification,
-                    dspSettingMetadata,
-                    sceneType);
-
-                var data = dspSettingSceneMetadata.CreateImage();
+            foreach (var sceneType in DspSceneTypes)
+            {
+                var data = CreateDspSceneTable(dspSetting, dspSettingMetadata, sceneType);
                 Buffer.BlockCopy(data, 0, scenesBlock, index, data.Length);
                 index += data.Length;
             }
 
-            // The scene block for setting i begins 5 * i tables past the base; for i = 1 that is
-            // 108550 + 5 * DspSettingTableSize, and for i = 2 it is 108550 + 10 *
-            // DspSettingTableSize.
-            var startAddress = 108550 + i * 5 * EepromConstants.DspSettingTableSize;
-            var scenesImage = new Image(startAddress, scenesBlock);
+            var scenesImage = new Image(GetDspTableAddress(i * DspScenesPerSetting), scenesBlock);
 
             return (metadataImage, scenesImage);
+        }
+
+        /// <summary>
+        /// Builds an EEPROM image for a single scene table of DSP setting 1 to 4. It matches the
+        /// part of the scenes image from AssembleDspSettingImages that holds the same scene.
+        /// </summary>
+        public static Image AssembleDspSettingSceneImage(
+            int i,
+            ScSceneType sceneType,
+            DspSettingMetadata dspSetting,
+            DspSystemBankMetadata dspSystemBank,
+            ProgramBankMetadata programBank)
+        {
+            if (i <= 0 || i > LastDspSetting) throw new ArgumentOutOfRangeException(nameof(i), "Unexpected DSP setting number!");
+
+            var scene = Array.IndexOf(DspSceneTypes, sceneType);
+            if (scene < 0) throw new ArgumentOutOfRangeException(nameof(sceneType), "Unexpected DSP scene type!");
+
+            var dspSettingMetadata = new DspSettingParameterSet(i, dspSetting, dspSystemBank, programBank);
+            var table = CreateDspSceneTable(dspSetting, dspSettingMetadata, sceneType);
+
+            return new Image(GetDspTableAddress(i * DspScenesPerSetting + scene), table);
+        }
+
+        private static byte[] CreateDspSceneTable(
+            DspSettingMetadata dspSetting,
+            DspSettingParameterSet dspSettingMetadata,
+            ScSceneType sceneType)
+        {
+            // The scene is derived from the setting's SignalClassification and parameter set, so
+            // scene tables follow the setting's values.
+            var dspSettingSceneMetadata = new DspSettingParameterSet(
+                dspSetting.SignalClassification,
+                dspSettingMetadata,
+                sceneType);
+
+            var data = dspSettingSceneMetadata.CreateImage();
+            if (data.Length > EepromConstants.DspSettingTableSize)
+            {
+                throw new InvalidOperationException(
+                    $"DSP scene {sceneType} takes {data.Length} bytes, but a table holds only {EepromConstants.DspSettingTableSize}!");
+            }
+
+            // A shorter scene leaves zero bytes at the end of its own table.
+            var table = new byte[EepromConstants.DspSettingTableSize];
+            Buffer.BlockCopy(data, 0, table, 0, data.Length);
+            return table;
+        }
+
+        private static int GetDspTableAddress(int table)
+        {
+            return DspSettingAreaAddress + table * EepromConstants.DspSettingTableSize;
         }
 
         #endregion
